Nothing tests uploading a save when the PSXsaves folder on OneDrive already holds a file of the same name. A stale copy could survive, or a second file could appear beside it. A test should pin down that the upload replaces the older copy.

The upload tests cover which extensions are taken and whether PSXsaves is created or reused. In Upload_MakesPSXsavesOrFindsIt, the existing drive file is old.sav and the local file is a.sav, so the names never clash. OnDrive returns only names, so no assertion could tell an old copy from a new one. A user who plays, uploads, plays again and uploads again hits exactly that clash, and the current tests say nothing about it.

I am adding a fact that puts PSXsaves/a.sav of 3 bytes on the drive and a local a.sav of 7 bytes. It then presses btnUploadSaves and waits for Uploaded(1). Because the sizes differ, the resulting size shows which copy survived. I am also adding a small DriveSize helper next to OnDrive. It reads the byte length of a file under PSXsaves in the test's drive folder, just as LocalSize does for isolated storage. Comparing contents would also work, but PutOnDrive and WriteLocal only write zero-filled arrays of a given size, so size is the natural marker here.

The test makes two checks. OnDrive must equal { "a.sav" }, which rules out a renamed duplicate sitting beside the old file. DriveSize("a.sav") must equal 7, which rules out the upload being skipped because the name already exists. If the upload silently kept the old file, the size would read 3. If it saved under another name, OnDrive would list two entries. I leave the memory-card button out. It goes through the same upload path, as far as I can tell, and the extension theory already covers which files it takes.

I do not need a matching download test in this change. That case would need only LocalSize, which already exists. Keeping this one change on the upload side keeps it to a single concern. No existing test or helper changes, and the new helper is private.

@@ -140,6 +140,20 @@
             Assert.Equal(exists ? new[] { "a.sav", "old.sav" } : new[] { "a.sav" }, OnDrive());
         }
 
+        [Fact]
+        public void Upload_ReplacesOlderDriveCopy()
+        {
+            // The sizes differ, so the size left on the drive tells which copy won.
+            PutOnDrive("PSXsaves/a.sav", 3);
+            WriteLocal("a.sav", 7);
+            MainPage page = SignIn();
+
+            Press(page.btnUploadSaves, Uploaded(1));
+
+            Assert.Equal(new[] { "a.sav" }, OnDrive());
+            Assert.Equal(7, DriveSize("a.sav"));
+        }
+
         [Theory]
         [InlineData("btnDownloadSaves")]
         [InlineData("btnDownloadMem")]
@@ -196,6 +210,11 @@
             return Directory.GetFiles(Path.Combine(drive, "PSXsaves")).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
+        private long DriveSize(string name)
+        {
+            return new FileInfo(Path.Combine(drive, "PSXsaves", name)).Length;
+        }
+
         private MainPage SignIn()
         {
             MainPage page = Launch();
